A guest that gets bumped while waiting for its order starts a hit recovery that later forces the animator back to the seated pose. Nothing stops that recovery when the guest is served or turns angry first, so it can cut the eating or happy animation short and drop the guest back into the seated pose. The animation sequencing itself is one coroutine that is steered by bare integer codes and reused codes such as 11 and 3, and it still writes debug messages. The sequences should be readable, each should own its follow-up, and a pending hit reaction must never override a later animation.

Today every animation reaction of a guest goes through the Animator integer parameter "State", written as bare numbers all over the class. 0 is set when the guest sits, 1 while it walks, 2 after a sit or a hit, 4 for eating, 5 for happy and 6 for angry or hit. 3 is only ever tested, in OnCollisionEnter. Nothing in the class names these numbers. A reader has to follow every SetInteger call to see what 2 means.

The completion logic is one coroutine, OnCompleteAnimation, and it is used by three different starters: the Chair trigger after setting 0, Happy after setting 5 and Angry after setting 6. It works out which sequence it is running by reading the parameter back as nSelect. It then rewrites nSelect to the private codes 11 and 3 to pick the follow-up, and it uses the condition (nSelect >= 3 || nSelect == 0) && nSelect != 5 to choose state 2. The assignment nSelect = 5 inside the nSelect == 5 branch does nothing. Two Debug.Log calls are left over from chasing the happy path. All of this hides three short, separate sequences inside a chain of branches.

The hit path has a real fault. OnCollisionEnter reacts only in the Order phase and only while the parameter is 2 or 3. It sets 6, plays the hit sound and starts OnCompleteAngry without keeping a handle. That coroutine waits until the layer 0 clip is no longer cat_angry and the normalized time is below 1, and then sets 2 unconditionally. A guest in Order is exactly the guest that can be served next; the player code tests State == PlayerStatus.Order before delivering. Suppose the guest is hit, the cat_angry clip is still playing, and the food arrives. Eat sets 4. As soon as the eat state is entered, the clip is no longer cat_angry and its normalized time is below 1, so the stale recovery sets 2. The eat animation is replaced by the seated pose. The same race exists with Happy's state 5 and with Angry. With Angry, both the stale recovery and the angry completion fire on the same condition. The recovery sets 2, and two seconds later the angry path sets 1.

I want each sequence to be its own coroutine with its own follow-up, and I want the hit recovery to be something that later reactions can cancel. I keep a Coroutine handle, coHitRecover, for the recovery and a StopHitRecovery helper that stops it and clears it. The recovery clears the handle itself when it finishes. Eat, Happy and Angry each call StopHitRecovery before they set their own state. OnCollisionEnter also calls it before it stores the new handle, so there is only ever one recovery. A second recovery cannot really start while the first is pending, because the parameter is 6 by then and the 2-or-3 check fails, but storing the handle without that call would be fragile.

I considered a single general coroutine handle that every sequence shares, with each new reaction stopping the previous one. That would also stop a running happy sequence if Angry were called on a served guest, and the coins for that order would never be paid. The sit sequence ends as soon as its wait is met, so there is little to gain from cancelling it. Only the hit recovery is a throwaway reaction that must never win, so only that one becomes cancellable. I also considered checking inside the recovery whether the parameter is still 6 before setting 2. That does not help, because the parameter can be 6 again from Angry, and it leaves the orphaned coroutine running.

The numbers themselves cannot change. They are the values the animator controller's transitions probably test. The class writes the same parameter in several places, and Update sets state 1 every frame for a walking guest, so I only give them names: ANI_SIT 0, ANI_WALK 1, ANI_SEATED 2, ANI_SEATED_ALT 3, ANI_EAT 4, ANI_HAPPY 5 and ANI_ANGRY 6. The parameter name goes into ANI_PARAM and the clip name into CLIP_ANGRY. ANI_SEATED_ALT gets a comment that says only what the class does with it: hits treat it like seated.

OnCompleteAnimation splits into OnCompleteSit, OnCompleteHappy and OnCompleteAngry. The old OnCompleteAngry was really the hit recovery, so it becomes OnCompleteHit. The name OnCompleteAngry now means the sequence started by Angry, which matches what it does. All of these are private and started only from inside the class, so the renames cannot break other code. Two small predicates, IsAngryClipPlaying and IsInFirstPass, hold the two animator checks that were repeated in lambdas. FinishSequence holds the shared last step, which turns Wait into Exit.

The wait conditions must stay exactly as they are for each starter. For nSelect 0 and 5 the old predicate reduced to normalizedTime < 1.0f, because nSelect != 6 held. So the sit and happy sequences wait on IsInFirstPass, passed directly as the method group to WaitUntil. For nSelect 6 it reduced to the clip not being cat_angry, so the angry sequence waits on !IsAngryClipPlaying(). The old re-test after the wait, nSelect == 6 && not cat_angry, ran in the same frame the wait ended, so it was always true. The angry sequence can branch directly on isAngry.

The follow-ups match the old table. The sit sequence sets 2, just as 0 did through the nSelect == 0 clause. With isAngry, the angry sequence hides gst, waits two seconds and then sets 1, which was the old 11 path. Without isAngry it sets 2, the old path that rewrote nSelect to 3. The happy sequence computes nFood from FoodNum, raising food 0 to 1. It turns off objCoinEffect, calls EarnCoin and sets 0, as the old else branch did. Each of the three then runs FinishSequence, so a guest in Wait still becomes Exit at the same moment as before. The hit recovery still does not touch the phase.

For example, take a guest in Order with parameter 2 that is bumped and then served before cat_angry ends. Today the parameter goes 2, then 6, then 4 from Eat, and then 2 when the eat state starts, so the guest sits idle while its Eat phase runs. After the change the parameter goes 2, 6 and 4 and stays at 4, because Eat has already stopped the recovery. A second example is a bumped guest that runs out of patience while cat_angry plays. Angry_Fail calls Angry. Today the parameter goes 6, then 2 when the clip ends, then 1 two seconds later. After the change it stays at 6 until the clip ends, then the timer hides, and two seconds later it becomes 1.

The comments that describe the old single coroutine have to follow. The file header, the summary on the PlayerStatus enum, the Chair trigger comment, the doc on Angry, the doc on OnCollisionEnter and the comment in Happy all name a single completion coroutine or OnCompleteAngry. Each of them now describes the separate sequences and the cancelling of the recovery.

Nothing a caller sees changes. PlayerStatus, State, FoodNum, Init, Angry, Angry_Fail, Eat, Happy and the rest keep their signatures. The player code's test on State == Order behaves as before, because the phase transitions are the same. The only outward differences are that a pending hit reaction no longer overrides the later animation and that the two debug messages from the happy path are gone.

Some edge cases need care. StopCoroutine on a Coroutine that has already finished is harmless, but the handle is cleared at the end of OnCompleteHit, so the helper normally sees null anyway. Destroying the guest stops its coroutines as before. isAngry keeps its meaning and its declaration. Angry still reads isHit exactly as it does now, and isHit still only decides whether the bubble is hidden and the phase switched.

A play-mode test should hit a seated guest in Order, call Eat before cat_angry finishes, step past the end of that clip and assert that the parameter is still 4. A second test should do the same with Angry and assert that the parameter never reads 2 before it becomes 1. It should also check that the phase ends in Exit. A third should seat a guest without any hit, then serve it and check that EarnCoin gets 1 for food 0 and that the parameter ends at 0.

@@ -2,9 +2,11 @@
  * Drives one customer cat from arrival to departure. Init records the spawn point and sends the
  * NavMeshAgent to a seat from vecGoal. Entering the Chair trigger seats the guest, and three
  * seconds later Order picks a weighted food for the current level, shows the order bubble and
- * registers the order with GameMgr. Happy, Angry and the hit handler set Animator State codes and
- * start coroutines that wait for the clip before moving the guest from Wait to Exit. Exit walks it
- * back to the spawn point, and the Finish trigger then destroys it.
+ * registers the order with GameMgr. Happy, Angry and the hit handler set named Animator State codes
+ * and start one coroutine per sequence; the sit, happy and angry sequences wait for the clip before
+ * moving the guest from Wait to Exit, and a pending hit recovery is cancelled as soon as the guest
+ * starts eating, is served or turns angry. Exit walks it back to the spawn point, and the Finish
+ * trigger then destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 /// <summary>
-/// The completion coroutine turns a guest in Wait into Exit once its animation is done.
+/// The sit, happy and angry completion coroutines turn a guest in Wait into Exit once its
+/// animation is done.
 /// </summary>
 public enum PlayerStatus { Idle, Order, Wait, Ready, Eat, Exit}
 
@@ -35,6 +38,26 @@
         new int[] { 10, 10, 25, 25,30 }
     };
 
+    /// <summary>
+    /// Values of the Animator "State" parameter. The animator's transitions rely on these numbers,
+    /// so they must stay as they are.
+    /// </summary>
+    private const string ANI_PARAM = "State";
+    private const int ANI_SIT = 0;
+    private const int ANI_WALK = 1;
+    private const int ANI_SEATED = 2;
+    // The second seated code; a hit reacts to it exactly as to ANI_SEATED.
+    private const int ANI_SEATED_ALT = 3;
+    private const int ANI_EAT = 4;
+    private const int ANI_HAPPY = 5;
+    private const int ANI_ANGRY = 6;
+
+    /// <summary>
+    /// Layer 0 clip played for state 6. The angry and hit sequences wait until it is no longer the
+    /// current clip.
+    /// </summary>
+    private const string CLIP_ANGRY = "cat_angry";
+
     #region Variables
 
     [SerializeField]
@@ -181,7 +204,7 @@
         nChair = index;
         WaitingTime = 0;
 
-        anim.SetInteger("State", 1);
+        anim.SetInteger(ANI_PARAM, ANI_WALK);
 
         nv.SetDestination(vecGoal[nChair]);
     }
@@ -220,7 +243,7 @@
         if (State.Equals(PlayerStatus.Idle) || State.Equals(PlayerStatus.Exit))
         {
           float f  = nv.velocity.magnitude;
-            anim.SetInteger("State", 1);
+            anim.SetInteger(ANI_PARAM, ANI_WALK);
         }
 
         if (isChair && !isReverse)
@@ -273,21 +296,24 @@
         Angry();
     }
     /// <summary>
-    /// Unless isHit is set, this hides the bubble, marks the guest Wait and sets isAngry. isAngry
-    /// makes OnCompleteAnimation hide the timer, pause two seconds and return to walk state 1
-    /// before Wait becomes Exit.
+    /// A pending hit recovery is cancelled first so that it cannot put the guest back into the
+    /// seated state. Unless isHit is set, this hides the bubble, marks the guest Wait and sets
+    /// isAngry. isAngry makes OnCompleteAngry hide the timer, pause two seconds and return to walk
+    /// state 1 before Wait becomes Exit.
     /// </summary>
     public void Angry()
     {
+        StopHitRecovery();
+
         if (!isHit)
         {
             objBubble.SetActive(false);
             State = PlayerStatus.Wait;
             isAngry = true;
         }
-        anim.SetInteger("State", 6);
-
-        StartCoroutine(OnCompleteAnimation());
+        anim.SetInteger(ANI_PARAM, ANI_ANGRY);
+
+        StartCoroutine(OnCompleteAngry());
     }
 
     public void CloseOrder()
@@ -313,23 +339,25 @@
 
     /// <summary>
     /// Only a guest in the Order phase reacts to hits, and only while the animator is in state 2 or
-    /// 3. It switches to state 6, and OnCompleteAngry later returns it to state 2.
+    /// 3. It switches to state 6, and OnCompleteHit later returns it to state 2 unless Eat, Happy
+    /// or Angry cancels that recovery first.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         if (State.Equals(PlayerStatus.Order))
         {
-            int nSelectAni = anim.GetInteger("State");
+            int nSelectAni = anim.GetInteger(ANI_PARAM);
 
 
             // 난리날때만
-            if (nSelectAni == 3 || nSelectAni == 2)
-            {
-                anim.SetInteger("State", 6);
+            if (nSelectAni == ANI_SEATED_ALT || nSelectAni == ANI_SEATED)
+            {
+                anim.SetInteger(ANI_PARAM, ANI_ANGRY);
 
                 GameMgr.GetInstance().PlayHitSound();
 
-                StartCoroutine(OnCompleteAngry());
+                StopHitRecovery();
+                coHitRecover = StartCoroutine(OnCompleteHit());
             }
 
         }
@@ -377,12 +405,12 @@
                 break;
             case "Chair":
                 // Sitting happens once and only while Idle: it sets animator state 0, starts the
-                // completion coroutine and schedules Order three seconds later.
+                // sit sequence and schedules Order three seconds later.
                 if (State.Equals(PlayerStatus.Idle) && !isChair)
                 {
                     isChair = true;
-                    anim.SetInteger("State", 0);
-                    StartCoroutine(OnCompleteAnimation());
+                    anim.SetInteger(ANI_PARAM, ANI_SIT);
+                    StartCoroutine(OnCompleteSit());
                     Invoke("Order", 3);
                 }
                 break;
@@ -497,7 +525,8 @@
         State = PlayerStatus.Eat;
         objBubble.SetActive(false);
         gst.gameObject.SetActive(false);
-        anim.SetInteger("State", 4);
+        StopHitRecovery();
+        anim.SetInteger(ANI_PARAM, ANI_EAT);
     }
 
     public void Eating()
@@ -511,8 +540,9 @@
     public void Happy()
     {
         // The Wait check makes this block run only once per guest. It removes the child named
-        // DeliveryFood from this seat's delivery slot, clears that slot and starts state 5; the
-        // coroutine then pays the coins and moves the guest on to Exit.
+        // DeliveryFood from this seat's delivery slot, clears that slot, cancels a pending hit
+        // recovery and starts state 5; OnCompleteHappy then pays the coins and moves the guest on
+        // to Exit.
         if (State != PlayerStatus.Wait)
         {
             State = PlayerStatus.Wait;
@@ -527,93 +557,115 @@
             GameMgr.GetInstance().GetPlayer().ClearFood(nChair);
             GameMgr.GetInstance().PlayTwoSound(SoundEffect.CatHappy, SoundEffect.CatCoin , 0.25f);
             objCoinEffect.SetActive(true);
-            anim.SetInteger("State", 5);
-            StartCoroutine(OnCompleteAnimation());
-        }
-    }
-
-    /// <summary>
-    /// Captures state 6, which the hit has just set, then waits until the layer 0 clip is no longer
-    /// cat_angry and its normalized time is below 1, and finally sets state 2.
+            StopHitRecovery();
+            anim.SetInteger(ANI_PARAM, ANI_HAPPY);
+            StartCoroutine(OnCompleteHappy());
+        }
+    }
+
+    /// <summary>
+    /// Hit recovery started by OnCollisionEnter after it has set state 6. Waits until the layer 0
+    /// clip is no longer cat_angry and its normalized time is below 1, and finally sets state 2.
+    /// Eat, Happy and Angry stop it first, so it never overrides their animations.
+    /// </summary>
+    IEnumerator OnCompleteHit()
+    {
+        yield return new WaitUntil(() => !IsAngryClipPlaying() && IsInFirstPass());
+
+        // selecte 2
+        anim.SetInteger(ANI_PARAM, ANI_SEATED);
+
+        coHitRecover = null;
+    }
+
+    /// <summary>
+    /// The pending hit recovery, or null when there is none.
+    /// </summary>
+    private Coroutine coHitRecover;
+
+    private void StopHitRecovery()
+    {
+        if (coHitRecover != null)
+        {
+            StopCoroutine(coHitRecover);
+            coHitRecover = null;
+        }
+    }
+
+    private bool isAngry = false;
+
+    /// <summary>
+    /// Sit sequence started by the Chair trigger after state 0. Waits until the normalized time of
+    /// the current layer 0 state is below 1, then sets state 2.
+    /// </summary>
+    IEnumerator OnCompleteSit()
+    {
+        yield return new WaitUntil(IsInFirstPass);
+
+        anim.SetInteger(ANI_PARAM, ANI_SEATED);
+
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Happy sequence started after state 5. Waits the same way as the sit sequence, pays the coins
+    /// and sets state 0.
+    /// </summary>
+    IEnumerator OnCompleteHappy()
+    {
+        yield return new WaitUntil(IsInFirstPass);
+
+        int nFood = FoodNum;
+        // EarnCoin receives the food index, with food 0 raised to 1.
+        if (FoodNum == 0)
+        {
+            nFood = 1;
+        }
+
+        objCoinEffect.SetActive(false);
+
+        GameMgr.GetInstance().GetPlayer().EarnCoin(nFood);
+
+        anim.SetInteger(ANI_PARAM, ANI_SIT);
+
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Angry sequence started by Angry after state 6. Waits until the layer 0 clip is no longer
+    /// cat_angry. With isAngry it hides the timer, pauses two seconds and sets 1; without it sets 2.
     /// </summary>
     IEnumerator OnCompleteAngry()
     {
-        int nSelect = anim.GetInteger("State");
-
-        yield return new WaitUntil(() => nSelect == 6 && !anim.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("cat_angry") &&
-        anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-
-        // selecte 2
-        anim.SetInteger("State", 2);
-    }
-
-    private bool isAngry = false;
-
-    /// <summary>
-    /// Reads the state code that started the sequence and waits for the animator, then chooses the
-    /// follow-up. State 6 with isAngry hides the timer, pauses two seconds and sets 1; state 6
-    /// without isAngry, and state 0, both lead to 2; state 5 pays coins and sets 0.
-    /// </summary>
-    IEnumerator OnCompleteAnimation()
-    {
-        int nSelect = anim.GetInteger("State");
-        if(nSelect == 5)
-        {
-            Debug.Log("in OnCompleteAnimation()");
-        }
-        yield return new WaitUntil(() =>
-        (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <1.0f && nSelect != 6)
-        || (nSelect == 6 && !anim.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("cat_angry")));
-
-        if (nSelect == 5)
-        {
-            Debug.Log("in OnCompleteAnimation() 222");
-        }
-
-            if (nSelect == 6 && !anim.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("cat_angry"))
-        {
-            if (isAngry)
-            {
-                nSelect = 11;
-                gst.Hide();
-                yield return new WaitForSeconds(2);
-            }
-            else
-            {
-                nSelect = 3;
-            }
-        }
-
-        if (nSelect == 5)
-        {
-            int nFood = FoodNum;
-            // EarnCoin receives the food index, with food 0 raised to 1.
-            if (FoodNum == 0)
-            {
-                nFood = 1;
-            }
-
-            objCoinEffect.SetActive(false);
-
-            GameMgr.GetInstance().GetPlayer().EarnCoin(nFood);
-
-            nSelect = 5;
-        }
-
-        if (nSelect == 11)
-        {
-            anim.SetInteger("State", 1);
-        }
-        else if ((nSelect >= 3 || nSelect == 0) && nSelect != 5)
-        {
-            anim.SetInteger("State", 2);
+        yield return new WaitUntil(() => !IsAngryClipPlaying());
+
+        if (isAngry)
+        {
+            gst.Hide();
+            yield return new WaitForSeconds(2);
+            anim.SetInteger(ANI_PARAM, ANI_WALK);
         }
         else
         {
-            anim.SetInteger("State", 0);
-        }
-
-        // A guest in Wait becomes Exit at this point.
+            anim.SetInteger(ANI_PARAM, ANI_SEATED);
+        }
+
+        FinishSequence();
+    }
+
+    private bool IsAngryClipPlaying()
+    {
+        return anim.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals(CLIP_ANGRY);
+    }
+
+    private bool IsInFirstPass()
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
+    }
+
+    // Shared last step of the sit, happy and angry sequences: a guest in Wait becomes Exit here.
+    private void FinishSequence()
+    {
         if (State.Equals(PlayerStatus.Wait))
             State = PlayerStatus.Exit;
     }
